A table can describe fixed rows through MasterData and add-if-missing rows through MasterByKey. When it uses both, the MasterData check deletes every current row absent from MasterData, including rows whose key MasterByKey describes. The by-key check then inserts them again with their described values, so anything changed in those rows since is lost on each integrity run.

Rows whose primary key appears in MasterByKey should survive the MasterData check, also when that check is called on its own. Rows in neither description must still be deleted, MasterData must still win for keys in both, and by-key inserts must stay as they are.

The two master-data passes make different promises. MasterDataCheck treats MasterData as the full content of the table: its summary ends with deleting whatever is not in master data. MasterByKeyCheck promises much less. The comment at its top says that it only adds rows whose primary key is absent, and that existing rows are neither updated nor deleted. Each promise is reasonable alone, but nothing in the first pass takes account of the second.

The cause sits where the delete list is settled. MasterDataCheck assigns lCurrentTbl, the current rows left without a master row, straight to lDeleteList, and every element of that list becomes a TableDelete. MasterByKey is not consulted there. A row that the table describes by key alone therefore looks exactly like a stray row, and it goes into the batch as a delete.

Take a table with current keys 1, 2 and 3, MasterData keys 2 and 3, and MasterByKey key 1. Say row 1 was inserted with a value of "a" and somebody has since set it to "b". Under the present lines lDeleteList holds row 1, so it is deleted. The by-key pass then reads the table, finds no key 1, and inserts the described row with "a". The table ends with all three keys present, which hides the fact that "b" is gone.

That outcome contradicts the comment in MasterByKeyCheck, even though that method does nothing wrong by itself. It honestly sees a missing row and adds it. The loss happens earlier, so the remedy has to be in MasterDataCheck. Adding an update or a comparison to the by-key pass would not help, because by then the changed value no longer exists in the table to compare with.

I also consider running the by-key pass first. That makes things worse: the rows it adds would then be deleted by the MasterData pass, and the run would finish without them. Skipping deletes altogether when MasterByKey is set is too coarse as well, since a row in neither description would then stay forever. The right filter is per row and by primary key, which is how both passes already identify rows.

The question "which of these rows have a key that none of those rows has" is already answered in MasterByKeyCheck, written out with index loops and key arrays. I need the same question for the delete list, with current rows on one side and MasterByKey rows on the other. Rather than writing the loops a second time, I move them into one private method, RowsWithoutMatch, and let both places call it. A single rule for what counts as the same key matters here, because a disagreement between the passes would bring back the very fault I am removing.

The method takes the table, the rows to pick from and the rows to look the keys up in. It builds the keys of the second set once, then walks the first set and keeps each row whose key equals none of them, using Utilities.ArrayEquality as now. The result preserves the order of the first set, so by-key inserts are still queued in the order of the description. The scan stops at the first match, which cannot change the answer, since a further match would only confirm it.

In MasterByKeyCheck the rewrite should be invisible from outside. With current keys 1 and 2 and MasterByKey keys 2 and 5, the present loops put only row 5 into lDeleteList and then make one TableInsert of it. The new lines ask for the MasterByKey rows without a match in lTableData, get row 5, and make the same TableInsert. The oddly named list goes away, along with two working copies, lCurrentTbl and lMasterList, that nothing in that method reads.

In MasterDataCheck the delete list still begins as lCurrentTbl. Only when MasterByKey is non-null do I narrow it to the rows whose key MasterByKey does not hold. For the earlier table, row 1 is dropped from the list, no delete is produced for it, and the by-key pass then finds key 1 present and leaves "b" in place. Had the table also held a row with key 9, in neither description, that row would remain in the list and still be deleted.

A few boundaries deserve attention. A null MasterByKey leaves lDeleteList exactly as it is today. An empty one narrows nothing, because no key can match, so the outcome is again the same. An empty but non-null MasterData today means that every current row is deleted; afterwards it means every current row except those MasterByKey describes. The comment at the top of the method states the old rule, so it has to be reworded, as do the method summary and the file header.

A key that appears in both descriptions does not become ambiguous. Such a row has a master row, so going by the existing example it is not among the leftovers in lCurrentTbl, and the new filter never meets it. MasterData keeps deciding its contents. The filter can only take rows off the delete list; it touches neither lInsertList nor the updates. A key that disappears from MasterByKey, and is not in MasterData, becomes an ordinary stray row and is deleted on the next check.

MasterDataCheck is public, so someone calling it alone will notice the difference: today by-key rows vanish after that call, and afterwards they stay. I think that is what the two descriptions together mean, and the summary should say so. The signatures of both passes stay as they are. MysqlExecutor starts the whole check through IntegrityCheck, and the migration start-up code only asks IsSchemaExist, so neither needs changing to compile.

The cost is modest. The filter compares each leftover row with each MasterByKey row, and only when both descriptions exist. Since the keys on the looked-up side are built once, the extra work is mostly key comparison, in keeping with how the by-key pass already behaves. I do not add a hashed lookup, because that would need its own notion of equality for key arrays, and it would have to agree with ArrayEquality in every case.

Tests should pin the combined table first: change a by-key row, run both passes, and expect the changed value to remain with no delete or insert for that key. Next to it I want a stray row that is still deleted, a key in both descriptions that still follows MasterData, and an empty MasterData with one by-key row that survives. For MasterByKeyCheck alone, current keys 1 and 2 against 2 and 5 should yield a single insert for 5, and several missing rows should be inserted in the described order.

@@ -4,7 +4,9 @@
  * from the TABLES lookup is created and given any initial data, while an existing one has its
  * columns integrated by ColumnStructures. Both kinds then go through the two master-data passes.
  * These read the current rows, compare them with the described rows by primary key, and hand the
- * resulting inserts, updates and deletes to the executor as one batch per pass.
+ * resulting inserts, updates and deletes to the executor as one batch per pass. The MasterData pass
+ * does not delete rows whose key MasterByKey describes, because those belong to the pass that only
+ * adds what is missing.
  */
 using System;
 using System.Collections;
@@ -42,13 +44,14 @@
         /// 1. Get the latest records from the table
         /// 2. If the latest data is not in the table, insert
         /// 3. If the latest data in table but with different value, update
-        /// 4. If the latest data not in master data then delete them.
+        /// 4. If the latest data not in master data then delete them,
+        ///    unless their primary key is described by MasterByKey.
         /// </summary>
         /// <param name="table"></param>
         public void MasterDataCheck(iDbTable<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> pTable)
         {
             // A null MasterData skips the pass; an empty but non-null one matches nothing, so
-            // every current row ends up deleted.
+            // every current row ends up deleted, except those whose key MasterByKey describes.
             if (pTable.MasterData != null)
             {
                 ArrayList lDeleteList = null,lInsertList =null;
@@ -109,7 +112,13 @@
 
                 // Example: current keys 1, 2, 3 and master keys 2, 3, 4, where row 3 differs, give
                 // an update for 3, an insert for 4 and a delete for 1.
+                // If MasterByKey describes key 1, the delete for 1 is left out: that row belongs to
+                // MasterByKeyCheck, which must find it with its present values.
                 lDeleteList = lCurrentTbl;
+                if (pTable.MasterByKey != null)
+                {
+                    lDeleteList = RowsWithoutMatch(pTable, lCurrentTbl.ToArray(), pTable.MasterByKey);
+                }
                 lInsertList = lMasterList;
 
                 //Insert the remaining items
@@ -143,61 +152,56 @@
             // MasterByKey skips it.
             if (pTable.MasterByKey != null)
             {
-                ArrayList lDeleteList = new ArrayList();
                 ArrayList lUpdateList = new ArrayList();
 
                 Array lTableData = (Array)(this.mExe as Executor<MysqlSchemaAttribute, MysqlTableAttribute, MysqlColumnAttribute>).ExecuteSelect(pTable.Selector());
-                ArrayList lCurrentTbl = new ArrayList(lTableData);
-                Array lCurrentPkTable = Array.CreateInstance(typeof(Object[]), lTableData.Length);
-                for (int i = 0; i < lTableData.Length; i++)
-                {
-                    lCurrentPkTable.SetValue(pTable.GetPrimaryKeyArray(lTableData.GetValue(i)), i);
-                }
-
-                Array lMasterData = pTable.MasterByKey;
-                ArrayList lMasterList = new ArrayList(lMasterData);
-
-                Array lMasterPk = Array.CreateInstance(typeof(Object[]), lMasterData.Length);
-                for (int i = 0; i < lMasterData.Length; i++)
-                {
-                    lMasterPk.SetValue(pTable.GetPrimaryKeyArray(lMasterData.GetValue(i)), i); ;
-                }
-
-                for (int i = 0; i < lMasterData.Length; i++)
-                {
-                    // isExist turns true on any key match; the scan keeps going after a match,
-                    // which does not change the result.
-                    bool isExist = false;
-                    var lMstPointer = lMasterData.GetValue(i);
-                    var lMstPkPointer = (Array)lMasterPk.GetValue(i);
-
-                    for (int j = 0; j < lTableData.Length; j++)
-                    {
-                        var lCurTblPointer = lTableData.GetValue(j);
-                        var lCurMstPkPointer = (Array)lCurrentPkTable.GetValue(j);
-
-                        if (Utilities.ArrayEquality(lMstPkPointer, lCurMstPkPointer))
-                        {
-                            isExist = true;
-                        }
-                    }
-                    if (!isExist)
-                    {
-                        // lDeleteList here collects the master rows with no current row; they are
-                        // turned into inserts below.
-                        lDeleteList.Add(lMstPointer);
-                    }
-                }
-
-                //Insert the remaining items
-                foreach (var lDelete in lDeleteList)
-                {
-                    lUpdateList.Add(new TableInsert<MysqlSchemaAttribute, MysqlTableAttribute, MysqlColumnAttribute>(pTable, lDelete));
+
+                //Insert the master rows that have no current row
+                foreach (var lInsert in RowsWithoutMatch(pTable, pTable.MasterByKey, lTableData))
+                {
+                    lUpdateList.Add(new TableInsert<MysqlSchemaAttribute, MysqlTableAttribute, MysqlColumnAttribute>(pTable, lInsert));
                 }
                 // Example: current keys 1, 2 and MasterByKey keys 2, 5 give one insert, for 5,
                 // while row 1 stays.
                 this.mExe.ExecuteInsUpdDel((iInsUpdDel[])lUpdateList.ToArray(typeof(iInsUpdDel)));
             }
+        }
+
+        /// <summary>
+        /// Picks the rows whose primary key is found in none of the other rows
+        /// </summary>
+        /// <param name="pTable">Table that both sets of rows belong to</param>
+        /// <param name="pRows">Rows to pick from</param>
+        /// <param name="pOthers">Rows to look the primary keys up in</param>
+        /// <returns>The picked rows, in the order of pRows</returns>
+        private static ArrayList RowsWithoutMatch(iDbTable<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> pTable, Array pRows, Array pOthers)
+        {
+            // Each row of the copy is replaced by its key array, so the keys are built only once.
+            ArrayList lOtherKeys = new ArrayList(pOthers);
+            for (int i = 0; i < lOtherKeys.Count; i++)
+            {
+                lOtherKeys[i] = pTable.GetPrimaryKeyArray(lOtherKeys[i]);
+            }
+
+            ArrayList lResult = new ArrayList();
+            foreach (var lRow in pRows)
+            {
+                bool isExist = false;
+                var lRowKey = (Array)pTable.GetPrimaryKeyArray(lRow);
+                foreach (Array lOtherKey in lOtherKeys)
+                {
+                    if (Utilities.ArrayEquality(lRowKey, lOtherKey))
+                    {
+                        isExist = true;
+                        break;
+                    }
+                }
+                if (!isExist)
+                {
+                    lResult.Add(lRow);
+                }
+            }
+            return lResult;
         }
         #endregion
 
